When an object's class inherits from another class, the property and field information we build for it omits everything the base class declares private. Private base fields are missing, and so are base properties whose getter is private, so traced state looks complete when it is not. Please include these members, at every level of the hierarchy, after the ones reported today. Members that share a name across levels should each appear. Inherited private indexers should stay out, and private members of base classes from the core library, such as `Exception`, should still not be reported.

`BuildPropAndFieldInfoForType` asks reflection for members with `Instance`, `Public` and `NonPublic`, and the comment there says per-instance state is gathered "public and non-public alike". That holds for the type's own members, but not for inherited ones. `GetFields` and `GetProperties` on a derived type return inherited public, protected and internal members, yet they never return a private field declared on a base type, whatever flags are passed. The gap is easy to miss because nothing fails: the result is just shorter than it should be.

Take a class `Base` in our own code with `private object _state`, and a class `Derived : Base` that declares nothing. Today `type.GetFields(FieldBindingFlags)` on `Derived` gives an empty array, so the `allTypeFields.Length == 0` branch returns with `null` for the fields. With the base types searched as well, `allTypeFields` holds one entry, `_state`, the early return is not taken, and the field reaches the loop that builds the field list.

Properties have a subtler case. For `public object Token { private get; set; }` on `Base`, reflection on `Derived` does return the property, because its setter is public, but that `PropertyInfo` hides the private getter and reports `CanRead` as false. The same property fetched from `Base` itself is readable. So the right test for an inherited property is whether its getter is private, not whether the whole property is. That condition selects the properties whose value cannot be read through the derived type's view, and a property with a protected or public getter is not collected a second time. The lookup on the base type must also keep the `Public` flag, or `Token` would be missed.

One alternative is to replace the two existing lookups with a walk that uses `DeclaredOnly` at every level, starting from the type itself. That would give one uniform loop, but it would reorder the results and force me to handle overridden and hidden properties that reflection already resolves. Keeping the current calls and appending only the private leftovers leaves the existing entries and their order alone. Because both collections become lists that feed the existing loops, whatever those loops accept or reject for a type's own members applies equally to the inherited ones.

The walk needs a stopping point. Going all the way to `object` would pull in the private internals of `Exception` or a core collection for every class derived from them, which is noise in a trace and could be large. I stop at the first base type that lives in the same assembly as `object`. Core library types do not derive from types outside that assembly, so nothing of ours can sit above that point. A class deriving directly from `Exception` therefore gets the same result as now. Framework classes in other assemblies are still searched; I see no dependable way to recognise them from the type alone, and guessing by name would be fragile.

Inherited private indexers deserve care, because an explicit interface implementation of one has a private getter and would otherwise qualify. Its value cannot be read without an index argument, so I leave out any inherited property with index parameters. I do not touch how indexers returned by the existing lookup are treated, since that is a separate question.

Two consequences are worth accepting knowingly. A private auto-property on a base class contributes both the property and its backing field as candidates, just as one declared on the type itself does. Also, a private `_id` on both `Base` and `Derived` now yields two fields with that name. They are distinct storage, and dropping one would hide state again. Whether the code that writes these entries copes with repeated names still has to be checked, although a field hidden with `new` can already produce that situation.

The early return for types without fields keeps its meaning, provided the count is taken after the inherited fields are added. Checking it earlier would lose exactly the `Derived` example above. The extra reflection work is limited to one property lookup and one field lookup per base type each time the information is built, and `_cache` is there to hold the result for every type that does not come from an emitted assembly.

Tests should pin down a private field two levels up, the `Token` property appearing exactly once, a protected base field not being duplicated, and same-named private fields both being present with the derived one first. They should also cover an inherited explicit indexer staying out and a class derived from `Exception` giving no private `Exception` fields.

@@ -7,6 +7,9 @@
 {
     public class PropAndFieldInfoCache : IPropAndFieldInfoCache
     {
+        // Private members of base types from this assembly are framework internals and are not gathered.
+        private static readonly Assembly CoreLibrary = typeof(object).Assembly;
+
         private readonly ConcurrentDictionary<Type, PropAndFieldInfo> _cache = new ConcurrentDictionary<Type, PropAndFieldInfo>();
 
         public PropAndFieldInfo GetPropAndFieldInfoForType(Type type)
@@ -30,12 +33,14 @@
             List<TelrarioPropInfo> properties = new List<TelrarioPropInfo>();
             const BindingFlags FieldBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             // The binding flags exclude static members, so only per-instance state is gathered,
-            // public and non-public alike.
+            // public and non-public alike. Reflection never returns the private members of base types
+            // for a derived type, so those are appended separately.
             const BindingFlags PropertyBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty;
 
-            var typeProperties = type.GetProperties(PropertyBindingFlags);
+            var typeProperties = new List<PropertyInfo>(type.GetProperties(PropertyBindingFlags));
+            typeProperties.AddRange(GetInheritedPrivateProperties(type, PropertyBindingFlags));
 
-            for (int i = 0; i < typeProperties.Length; i++)
+            for (int i = 0; i < typeProperties.Count; i++)
             {
                 var p = typeProperties[i];
 
@@ -47,18 +52,19 @@
                 }
             }
 
-            var allTypeFields = type.GetFields(FieldBindingFlags);
+            var allTypeFields = new List<FieldInfo>(type.GetFields(FieldBindingFlags));
+            allTypeFields.AddRange(GetInheritedPrivateFields(type, FieldBindingFlags));
 
             // With no fields at all, the null passed here turns into an empty list in the
             // constructor instead of an allocated one.
-            if(allTypeFields.Length == 0)
+            if(allTypeFields.Count == 0)
             {
                 return new PropAndFieldInfo(properties, null);
             }
 
             List<TelrarioFieldInfo> fields = new List<TelrarioFieldInfo>();
 
-            for (int i = 0; i < allTypeFields.Length; i++)
+            for (int i = 0; i < allTypeFields.Count; i++)
             {
                 var f = allTypeFields[i];
 
@@ -72,5 +78,45 @@
 
             return new PropAndFieldInfo(properties, fields);
         }
+
+        // Nearest base type first, ending before the first one that belongs to the core library.
+        private static IEnumerable<Type> GetBaseTypesToSearch(Type type)
+        {
+            for (Type b = type.BaseType; b != null && b.Assembly != CoreLibrary; b = b.BaseType)
+            {
+                yield return b;
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetInheritedPrivateProperties(Type type, BindingFlags bindingFlags)
+        {
+            foreach (Type baseType in GetBaseTypesToSearch(type))
+            {
+                foreach (PropertyInfo p in baseType.GetProperties(bindingFlags | BindingFlags.DeclaredOnly))
+                {
+                    // Only a private getter is out of reach through the derived type.
+                    // Indexers are skipped, they have no value without an argument.
+                    MethodInfo getter = p.GetGetMethod(true);
+                    if (getter != null && getter.IsPrivate && p.GetIndexParameters().Length == 0)
+                    {
+                        yield return p;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<FieldInfo> GetInheritedPrivateFields(Type type, BindingFlags bindingFlags)
+        {
+            foreach (Type baseType in GetBaseTypesToSearch(type))
+            {
+                foreach (FieldInfo f in baseType.GetFields(bindingFlags | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsPrivate)
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
     }
 }
